The detail panel of the quote maintenance form can make unsaved work look saved. When ShowDetail fills in a quote's destination sites, it accepts all pending changes on that row, so an edited or newly added quote stops counting as unsaved just because it was displayed. Displaying a quote must leave an edited quote edited and a new quote new, while a quote with no pending changes still stays clean. The in-use and expired tabs each carry their own copy of this logic. They should share one set of rules, and otherwise both tabs should behave as they do today.

ShowDetail puts the focused quote into the detail editors and then settles the destination text. If the matching dt_Disp row has a blank DISPSITENAME and is not Added, it calls GetDispSite and, when me_SiteText ends up non-blank, copies that text into QDR_RELATIONSITE and calls rowSel.AcceptChanges. Otherwise it shows the cached name, and when flag is 0 it does the same copy and the same AcceptChanges.

The intent of AcceptChanges is stated in the comment beside it: the copy is a display convenience, so it should not appear in GetChanges, which btn_AddFormulas_Click consults for unsaved data. That is sound for a quote nobody has touched. DataRow.AcceptChanges, however, has no notion of a single column. It commits every pending value on the row and sets RowState to Unchanged.

Take a quote whose QE_NAME the user has just changed, with a blank cached site name and a GetDispSite result of "A;B". Its RowState is Modified on entry. Under the present lines, QDR_RELATIONSITE becomes "A;B", AcceptChanges runs, and RowState is Unchanged. GetChanges then no longer returns the row, although nothing has been sent to the server. The save code probably works from the same change tracking, in which case the new name would never be stored.

The same thing happens to a new quote that refers to an existing destination. The quote row is Added, but the guard only looks at the state of rows[0], the destination row, so the loading branch still runs. After AcceptChanges the quote passes for a stored row. In this branch flag is not consulted at all, so being in the middle of an edit offers no protection.

The rule I want is that displaying a quote never changes whether it has unsaved work. If the row was Unchanged before it was shown, the copied text should be accepted as today. If it was Modified or Added, the text should still be written, but the row should keep its pending state. For the example above, the result is QDR_RELATIONSITE equal to "A;B" with RowState still Modified, and GetChanges still returns the row with its new QE_NAME.

For an untouched quote, nothing differs. The row enters as Unchanged, the write of "A;B" makes it Modified for a moment, and AcceptChanges brings it back to Unchanged. The check for unsaved data in btn_AddFormulas_Click therefore does not start complaining merely because someone browsed through the grid.

The moment at which the state is read matters. I read it into isClean before Utility.BindControl and the other editor assignments, not immediately before the write. Filling editors can raise change handlers, and one of those probably writes back into the focused row. If I read the state afterwards, a purely displayed quote could look Modified and stay that way, which would be a new annoyance. Reading it first means that only changes made before the display count.

I considered simply adding a flag test to the branch that loads through GetDispSite, since the cached branch already has one. That would stop the write itself during an edit, so QDR_RELATIONSITE would no longer receive the loaded text, which changes more than I want. It would also leave the flag-is-0 case exposed, where a Modified row is still accepted wholesale. RowState answers the actual question directly, so I rely on it, and the existing flag condition keeps its present role of deciding whether the cached name is copied.

Dropping AcceptChanges completely is not an option either. Every quote whose destination text gets filled in would then look modified, and adding a formula would be refused until the user saved data they never changed.

The faulty sequence appears four times, twice in each tab's branch, and the two branches are otherwise nearly the same. Correcting four copies invites them to drift apart, so I let both tabs run through the one remaining branch and put the write in SetRelationSite. Only two real differences exist between the tabs. BindControl receives dt_usingResult or dt_overResult, and the expired tab assigns QSA_QSRID to txt_SendArea as a string while the in-use tab assigns the raw cell value. I keep both differences behind isUsing, because I cannot rule out that the editor treats the two value types differently.

Choosing the focused quote is also repeated. ShowDetail and AddFormulasNewRow compare the tab page name, and btn_AddDisArea_Click compares tab indices. GetActiveQuoteRow now makes that choice by name for all three. The comments in btn_AddDisArea_Click pair index 0 with the in-use quotes and index 1 with the expired ones, so the page names should select the same grids, but the designer settings are worth a look to confirm that. GetActiveQuoteRow does not assign TabName. ShowDetail and AddFormulasNewRow still set that field themselves, and btn_AddDisArea_Click still leaves it alone.

A tab page with neither name needs care. At present rowSel stays null and Clear is not called, because Clear only sits inside the two named branches. I keep the outer condition on both names, so an unfocused grid still leads to Clear and an unrecognised page still does not. ShowDetail keeps its signature, which matters because the event handling and the formula and copy code both call it.

One consequence deserves attention. A new quote that used to turn Unchanged during display now stays Added for the rest of ShowDetail. The formula loading further down probably distinguishes Added rows as well, so such a quote will be handled there as a new one and not as a stored one. That is the correct reading of its state. What I leave alone is that the loading branch still overwrites QDR_RELATIONSITE with the loaded text, exactly as it does now.

A test should show an Unchanged, a Modified and an Added quote on each tab, once with a blank cached site name and once with a filled one while flag is 0. RowState after ShowDetail should equal RowState before it in every case, and QDR_RELATIONSITE should hold the text of me_SiteText. With a filled cached name and a non-zero flag, QDR_RELATIONSITE should keep its earlier value. For the area button, a check that only the focused row of the active tab receives the new site text would cover the shared row selection.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail panel of a quote maintenance form and the weight-range formula rows attached to
  * each quote. ShowDetail copies the focused row of whichever quote tab is active into the
- * group_Detail editors and the destination-site text. It then locks the formula editor and either
+ * group_Detail editors and the destination-site text. Showing a quote never marks its unsaved
+ * changes as accepted. ShowDetail then locks the formula editor and either
  * loads the formulas or clears them. Destination sites move between a semicolon-separated name
  * string and rows of the server list from GetDesSite, through TurnDataTable and DataSiteToString,
  * around a site picker dialog. Adding a formula requires the quote tables to have no pending
@@ -149,24 +150,12 @@
                     me_SiteText.Text = deliveryText;//报价文本信息
                 }
 
-                // This uses tab indices (0 is the in-use grid, 1 the expired grid), whereas
-                // ShowDetail uses tab page names. Only the focused row of the active grid is
-                // updated, and nothing changes when no row is focused.
-                if (tabInfo.SelectedTabPageIndex == 0)//使用中报价
-                {
-                    DataRow rowSel = gv_UsingQprice.GetFocusedDataRow();
-                    if (rowSel != null)
-                    {
-                        rowSel["QDR_RELATIONSITE"] = deliveryText;
-                    }
-                }
-                if (tabInfo.SelectedTabPageIndex == 1)//已过期报价
-                {
-                    DataRow rowSel = gv_OverDueQprice.GetFocusedDataRow();
-                    if (rowSel != null)
-                    {
-                        rowSel["QDR_RELATIONSITE"] = deliveryText;
-                    }
+                // Only the focused row of the active grid is updated, and nothing changes when no
+                // row is focused.
+                DataRow rowSel = GetActiveQuoteRow();
+                if (rowSel != null)
+                {
+                    rowSel["QDR_RELATIONSITE"] = deliveryText;
                 }
             }
             catch (Exception ex)
@@ -266,6 +255,40 @@
             return dt;
         }
         /// <summary>
+        /// 获取当前页签中选中的报价行
+        /// </summary>
+        /// <returns></returns>
+        private DataRow GetActiveQuoteRow()
+        {
+            // The tab is recognized by its page name. A page with any other name, or a grid with
+            // no focused row, gives null.
+            string pageName = tabInfo.SelectedTabPage.Name;
+            if (pageName.Equals("使用中报价"))
+            {
+                return gv_UsingQprice.GetDataRow(gv_UsingQprice.FocusedRowHandle);
+            }
+            if (pageName.Equals("已过时报价"))
+            {
+                return gv_OverDueQprice.GetDataRow(gv_OverDueQprice.FocusedRowHandle);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将目的地文本写入报价行 并保留该行未保存的状态
+        /// </summary>
+        /// <param name="rowSel">报价行</param>
+        /// <param name="isClean">显示之前该行是否没有未保存的修改</param>
+        private void SetRelationSite(DataRow rowSel, bool isClean)
+        {
+            rowSel["QDR_RELATIONSITE"] = me_SiteText.Text;
+            // AcceptChanges commits the whole row, not just this column. It is therefore limited
+            // to rows without pending changes, so edited and new quotes still count as unsaved.
+            if (isClean)
+            {
+                rowSel.AcceptChanges();
+            }
+        }
+        /// <summary>
         /// 根据表ID与表类型选择的行 绑定对应的数据
         /// </summary>
         public void ShowDetail()
@@ -277,18 +300,23 @@
                 // neither leaves rowSel null, so the formula panel is cleared further down.
                 TabName = tabInfo.SelectedTabPage.Name;
                 
-                if (TabName.Equals("使用中报价"))
-                {
-                    rowSel = gv_UsingQprice.GetDataRow(gv_UsingQprice.FocusedRowHandle);
+                bool isUsing = TabName.Equals("使用中报价");
+                if (isUsing || TabName.Equals("已过时报价"))
+                {
+                    rowSel = GetActiveQuoteRow();
                     if (rowSel != null)
                     {
+                        // The row state is read before the editors are filled, so that only
+                        // changes made before this display count as unsaved.
+                        bool isClean = rowSel.RowState == DataRowState.Unchanged;
                         // rowId keeps the QE_ID of the quote now shown. BindControl fills the
                         // group_Detail editors from the row, and the user site, send area and
                         // relation name are then set separately.
                         rowId = rowSel["QE_ID"].ToString();
-                        Utility.BindControl(dt_usingResult, rowSel, group_Detail.Controls);
+                        Utility.BindControl(isUsing ? dt_usingResult : dt_overResult, rowSel, group_Detail.Controls);
                         ube_QE_USERSITENAME.BindText(rowSel["QE_USERSITENAME"].ToString());
-                        txt_SendArea.EditValue = rowSel["QSA_QSRID"];
+                        // The in-use tab passes the raw cell value, the expired tab a string.
+                        txt_SendArea.EditValue = isUsing ? rowSel["QSA_QSRID"] : rowSel["QSA_QSRID"].ToString();
                         txt_QDR_RELATIONNAME.Text = rowSel["QDR_RELATIONNAME"].ToString();
                         // The destination record is found in dt_Disp by the quote's QDA_QDRID,
                         // which is inserted into a quoted filter literal.
@@ -296,70 +324,28 @@
                         if (rows != null && rows.Length > 0)
                         {
                             // A blank cached site name on a row that is not newly added makes
-                            // GetDispSite load the text into me_SiteText. Copying that text into
-                            // QDR_RELATIONSITE and calling AcceptChanges keeps the write out of
-                            // GetChanges, which btn_AddFormulas_Click checks for unsaved data.
+                            // GetDispSite load the text into me_SiteText. SetRelationSite copies
+                            // that text into the row. On a clean row the copy is accepted at once,
+                            // which keeps it out of GetChanges, and btn_AddFormulas_Click checks
+                            // GetChanges for unsaved data.
                             if (string.IsNullOrWhiteSpace(rows[0]["DISPSITENAME"].ToString()) && (rows[0].RowState != DataRowState.Added))
                             {
                                 GetDispSite(rowSel["QDA_QDRID"].ToString());
                                 if (!string.IsNullOrWhiteSpace(me_SiteText.Text))
                                 {
-                                    rowSel["QDR_RELATIONSITE"] = me_SiteText.Text;
-                                    rowSel.AcceptChanges();
+                                    SetRelationSite(rowSel, isClean);
                                 }
                             }
                             else
                             {
                                 me_SiteText.Text = rows[0]["DISPSITENAME"].ToString();
                                 // The cached name always fills the text box, but it is copied into
-                                // the row and accepted only when flag is 0. With any other flag
-                                // value the row keeps its current QDR_RELATIONSITE.
+                                // the row only when flag is 0. With any other flag value the row
+                                // keeps its current QDR_RELATIONSITE.
                                 if (flag == 0)
                                 {
-                                    rowSel["QDR_RELATIONSITE"] = me_SiteText.Text;
-                                    rowSel.AcceptChanges();
+                                    SetRelationSite(rowSel, isClean);
                                 }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Clear();
-                    }
-                }
-                else if (TabName.Equals("已过时报价"))
-                {
-                    // These are the same steps for the expired grid, except that the send-area id
-                    // is stored as a string rather than the raw cell value.
-                    rowSel = gv_OverDueQprice.GetDataRow(gv_OverDueQprice.FocusedRowHandle);
-                    if (rowSel != null)
-                    {
-                        rowId = rowSel["QE_ID"].ToString();
-                        Utility.BindControl(dt_overResult, rowSel, group_Detail.Controls);
-                        ube_QE_USERSITENAME.BindText(rowSel["QE_USERSITENAME"].ToString());
-                        txt_SendArea.EditValue = rowSel["QSA_QSRID"].ToString();
-                        txt_QDR_RELATIONNAME.Text = rowSel["QDR_RELATIONNAME"].ToString();
-                        DataRow[] rows = dt_Disp.Select("QDR_ID='" + rowSel["QDA_QDRID"].ToString() + "'");
-                        if (rows != null && rows.Length > 0)
-                        {
-                            if (string.IsNullOrWhiteSpace(rows[0]["DISPSITENAME"].ToString()) && (rows[0].RowState != DataRowState.Added))
-                            {
-                                GetDispSite(rowSel["QDA_QDRID"].ToString());
-                                if (!string.IsNullOrWhiteSpace(me_SiteText.Text))
-                                {
-                                    rowSel["QDR_RELATIONSITE"] = me_SiteText.Text;
-                                    rowSel.AcceptChanges();
-                                }
-                            }
-                            else
-                            {
-                                me_SiteText.Text = rows[0]["DISPSITENAME"].ToString();
-                                if (flag == 0)
-                                {
-                                    rowSel["QDR_RELATIONSITE"] = me_SiteText.Text;
-                                    rowSel.AcceptChanges();
-                                }
-
                             }
                         }
                     }
@@ -483,19 +469,10 @@
             gv_Formulas.RowClick -= gv_Formulas_RowClick;
             gv_Formulas.CellValueChanged -= gv_Formulas_CellValueChanged;
 
-            DataRow rowSel = null;
             // A quote row is assumed to be focused on the active tab, because its QE_ID and
             // QE_NAME are copied into the new formula row.
             TabName = tabInfo.SelectedTabPage.Name;
-
-            if (TabName.Equals("使用中报价"))
-            {
-                rowSel = gv_UsingQprice.GetDataRow(gv_UsingQprice.FocusedRowHandle);
-            }
-            else if (TabName.Equals("已过时报价"))
-            {
-                rowSel = gv_OverDueQprice.GetDataRow(gv_OverDueQprice.FocusedRowHandle);
-            }
+            DataRow rowSel = GetActiveQuoteRow();
             #region 初始化表达式窗口控件
             ClearFormulas();//清空过滤数据
             IsReadOnlyFormulas(false);//设置成可读
